The logger and the arbitrary-vector player both report minimum and maximum sampling rates, but writing a rate outside those bounds goes straight to the device. The interface says nothing about what then happens. NaN also slips past any simple range comparison. Callers need one way to set either sampling rate that rejects an out-of-range or NaN value before it reaches the device.

Today WriteLoggerSamplingRate and WriteInputSignalArbitraryVectorSampleRate take a bare float and pass it on. The interface pairs each with read-only bounds: ReadLoggerMinimumSamplingFrequency and ReadLoggerMaximumSamplingFrequency for the logger, and the per-axis ReadInputSignalArbitraryVectorMinimumSamplingRate and ReadInputSignalArbitraryVectorMaximumSamplingRate for the arbitrary vector. The comment above the logger pair says plainly that the interface does not state what happens for a rate outside them. So every caller either repeats the bounds check by hand or sends an invalid rate to the firmware and hopes.

The interface already sits on C# with file-scoped namespaces and imports System. That makes a default interface member the natural home for the check: it reads the bounds through the interface's own members, validates, then calls the existing writer. I considered tightening WriteLoggerSamplingRate itself, but that is an abstract member that MrE2Transporter and MrE3Transporter implement. Changing its contract would silently change what existing callers get, and the interface cannot enforce it anyway. A separate checked member leaves both transporters and IMrE3Transporter compiling untouched, because a default body needs no override. Callers who want the old pass-through keep it.

The check treats both bounds as inclusive and throws ArgumentOutOfRangeException with the parameter name, the rejected value and the bounds in the message. NaN needs its own test, because every comparison with NaN is false, so `value < minimum || value > maximum` would wave it through. Infinity is caught by the maximum comparison as long as the device reports a finite maximum. For the arbitrary vector, the bounds are read for the same axis that is being written, so per-axis limits are respected. The check costs two extra reads before the write, which matters only for callers writing rates in a tight loop. Those can keep using the plain writer.

Take an example where the device reports a logger minimum of 10 and maximum of 1000. Today WriteLoggerSamplingRate(5000f) hands 5000 to the transporter unchanged. With the checked member it throws ArgumentOutOfRangeException naming samplingRate, and WriteLoggerSamplingRate is never called. A value of exactly 1000 passes and is written. WriteLoggerSamplingRate(float.NaN) today also reaches the device, while the checked member rejects it. The arbitrary-vector variant behaves the same way with its axis-specific bounds.

The logger comment that calls the out-of-range behaviour unstated needs mending, since the interface now offers a defined path. The arbitrary-vector comment already calls the bounds read-only limits for the sample-rate writer and stays true. Tests should use a fake transporter reporting fixed bounds. They should pin down that a value equal to each bound is written, that values just outside and NaN throw without any write call, and that the arbitrary-vector check queries the bounds for the axis passed in.

@@ -137,11 +137,30 @@
 
     /// <summary>
     /// The minimum and maximum sampling frequency reads give bounds a caller can check before
-    /// WriteLoggerSamplingRate; the interface does not state what happens for a rate outside them.
+    /// WriteLoggerSamplingRate; that writer does not state what happens for a rate outside them,
+    /// while WriteLoggerSamplingRateChecked rejects such a rate before it reaches the device.
     /// </summary>
     float ReadLoggerSamplingRate();
 
     void WriteLoggerSamplingRate(float samplingRate);
+
+    /// <summary>
+    /// Writes the logger sampling rate after checking it against ReadLoggerMinimumSamplingFrequency
+    /// and ReadLoggerMaximumSamplingFrequency; both bounds are inclusive and NaN is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is NaN or outside the reported bounds.</exception>
+    void WriteLoggerSamplingRateChecked(float samplingRate)
+    {
+        float minimum = ReadLoggerMinimumSamplingFrequency();
+        float maximum = ReadLoggerMaximumSamplingFrequency();
+        if (float.IsNaN(samplingRate) || samplingRate < minimum || samplingRate > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate,
+                $"The logger sampling rate must lie between {minimum} and {maximum}.");
+        }
+
+        WriteLoggerSamplingRate(samplingRate);
+    }
 
     float ReadLoggerMinimumSamplingFrequency();
 
@@ -410,6 +429,24 @@
     float ReadInputSignalArbitraryVectorMinimumSamplingRate(EAxis axis);
 
     float ReadInputSignalArbitraryVectorMaximumSamplingRate(EAxis axis);
+
+    /// <summary>
+    /// Writes the arbitrary vector sample rate for the axis after checking it against that axis's
+    /// minimum and maximum sampling rate; both bounds are inclusive and NaN is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is NaN or outside the reported bounds.</exception>
+    void WriteInputSignalArbitraryVectorSampleRateChecked(EAxis axis, float value)
+    {
+        float minimum = ReadInputSignalArbitraryVectorMinimumSamplingRate(axis);
+        float maximum = ReadInputSignalArbitraryVectorMaximumSamplingRate(axis);
+        if (float.IsNaN(value) || value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The arbitrary vector sample rate for {axis} must lie between {minimum} and {maximum}.");
+        }
+
+        WriteInputSignalArbitraryVectorSampleRate(axis, value);
+    }
 
     int ReadInputSignalArbitraryVectorCycles(EAxis axis);
 
